Some premium calculations change the table access data that the caller passes in. After a calculation with an adjustment factor, ElementId, Gruppe and Untergruppe hold the key of the factor row. After the surcharge that picks the higher of two element ids, ElementId holds the second id. A caller that uses the same access data again then silently reads the wrong row and gets a wrong premium. After any of these calculations, including one that fails with an exception, the access data should hold the caller's own values again. Amounts, rounding and exceptions of a single calculation must stay as they are.

ErmittleAnpassungsfaktorAusBeitragstabelle needs a second row from the table, the one whose Faktor scales the rates. To get it, the method writes the factory's element id, group and subgroup straight into the access data it was given, reads the row and returns the Faktor. It never puts the old values back. That object belongs to the caller, so what looks like a lookup also changes an argument.

The overload of BerechneZuAbschlagLautBeitragstabelle that takes two element ids has the same habit on a smaller scale. It sets ElementId to elementId1, reads, sets it to elementId2, reads again, and compares the per mille rates. Its summary even says that the access data is left holding elementId2. That is honest documentation of a trap: nothing in the signature tells a caller that the object selects a different row afterwards.

Take access data with ElementId 10, Gruppe 1 and Untergruppe 2, whose row has a euro rate of 12, and a factory that answers 90, 5 and 0 for a row with Faktor 1.1. The first euro calculation gives 13.20, because the rate row is read before the factor lookup. Afterwards the object says 90, 5, 0. A second calculation with the same object takes its rate from the factor row; if that row carries a euro rate of 0, the premium is 0.00 and nothing complains. With the new lines the object says 10, 1, 2 after the first call, and the second call gives 13.20 again.

For the two-id surcharge, suppose the caller's ElementId is 7, the ids are 11 and 12, and the per mille rates are 1.5 and 2.0. The second row wins both before and after the change, so the amount is the same. The difference is what remains: today ElementId is 12 when the method returns, and with the new lines it is 7. If the rates were the other way round, the first row would win and ElementId would still end at 12 today, so the leftover does not even tell the caller which row was chosen.

I restore the fields inside the two methods that overwrite them. The obvious alternative is to hand the table a copy of the access data, but the summary of the factor lookup says that all other key fields stay as the caller set them, so a copy would have to carry every one of those fields. A field forgotten there, or introduced later, would select a wrong factor row without any error. Remembering exactly the fields that are overwritten keeps the knowledge next to the assignments. Asking callers to reset the object after each call would only spread the trap further.

The restoring sits in a finally block. The table read can fail, and so can one of the three factory calls after ElementId has already been replaced. Without finally, a caller that catches the exception and carries on would hold a half-changed key. I add no catch, so the exception itself reaches the caller just as it does now. In the factor lookup the Faktor is read before the finally block runs, so putting the key back cannot influence the returned value.

The order of the work stays as it is. The factory is still asked for the element id, then the group, then the subgroup, with each answer assigned before the next question, and the table is still read with the same keys. In the two-id method, both row variables move in front of the try block so that the comparison after it can use them. The comparison is not touched, so on equal rates the second row still wins.

The saved values are declared with var, because the restoring then works with whatever types the properties have. These lines only assign ElementId, Gruppe and Untergruppe and never read them; they are probably plain read and write properties, but that has to be confirmed. I also want to check that no code relies on finding the factor key or the second id in the object after a call. That seems unlikely, but it is the one change in behaviour a caller could notice. I know that the shared calculation functions keep one instance of this class and pass access data on to it, so reusing such an object is a natural thing to do.

Several comments have to follow. The euro calculation's summary warns that the lookup rewrites the three fields, and the two-id summary announces the leftover id; both would become false. The header, the combined calculation with a factory and the factor lookup should state the new promise, so that callers know they may reuse the object.

A test should run a calculation with a factory twice on the same access data, expect equal results, and check all three fields afterwards. A second test should call the two-id surcharge with each row winning once and expect the original ElementId both times. A third should use a factory that throws from BestimmeGruppe and check that the exception arrives and ElementId is back at its old value. The object is still changed for the duration of the read, so sharing it between threads remains unsafe, and I do not try to solve that here.

@@ -3,7 +3,8 @@
  * percentage or a factor, and rounds them with one of several ERundungsart modes. Instance methods
  * read a row from the Beitragstabelle held in the single field. Where an
  * IBeitragstabellenZugriffsdatenFabrik is given, they also read a second row whose Faktor scales
- * both rates. Static methods work only on the values passed in. Most paths end in the private euro
+ * both rates. The access data passed in has its key fields back at the caller's values on return.
+ * Static methods work only on the values passed in. Most paths end in the private euro
  * and per mille builders, optionally add a base sum through ErweitereErgebnisUmAdditionsbasis, and
  * round through RundeGemäßRundungsart.
  */
@@ -227,8 +228,8 @@
         /// <summary>
         /// Takes the euro rate from the row, scales it by the adjustment factor and applies it to a
         /// base of 1, so the result is rate times factor, rounded: 12 with factor 1.1 gives 13.20.
-        /// The row is read before the factor lookup, which rewrites ElementId, Gruppe and
-        /// Untergruppe on the access data.
+        /// The factor lookup changes ElementId, Gruppe and Untergruppe on the access data only
+        /// while it reads, so the same access data can be used for the next calculation.
         /// </summary>
         internal Zwischenergebnis BerechneBeitragAufEurobasis(DatenFürBeitragstabellenzugriff datenFürBeitragsTabellenZugriff, IBeitragstabellenZugriffsdatenFabrik anpassungsfaktorZugriffsdaten, ERundungsart rundungsart = ERundungsart.KaufmännischAufZweiStellenRunden)
         {
@@ -295,7 +296,8 @@
 
         /// <summary>
         /// Same combined pricing, but both rates are scaled by the Faktor of the row that the
-        /// factory's ElementId, Gruppe and Untergruppe select. No base sum is added.
+        /// factory's ElementId, Gruppe and Untergruppe select. No base sum is added. Afterwards the
+        /// access data still selects the rate row, not the factor row.
         /// </summary>
         internal Zwischenergebnis BerechneBeitragLautBeitragstabelle(decimal versicherungssumme, DatenFürBeitragstabellenzugriff datenFürBeitragstabelle, IBeitragstabellenZugriffsdatenFabrik anpassungsfaktorZugriffsdaten, ERundungsart rundungsart = ERundungsart.KaufmännischAufZweiStellenRunden)
         {
@@ -342,15 +344,25 @@
         /// <summary>
         /// Reads the rows for both element ids and prices with the one whose per mille rate is
         /// higher; on equal rates the second row wins. Only the per mille rates are compared, but
-        /// the chosen row's euro rate is applied as well. The access data is left holding
-        /// elementId2.
+        /// the chosen row's euro rate is applied as well. The access data gets the caller's
+        /// ElementId back, even when a read throws.
         /// </summary>
         internal Zwischenergebnis BerechneZuAbschlagLautBeitragstabelle(decimal versicherungssumme, int elementId1, int elementId2, DatenFürBeitragstabellenzugriff datenFürBeitragsTabelle, ERundungsart rundungsart = ERundungsart.KaufmännischAufZweiStellenRunden)
         {
-            datenFürBeitragsTabelle.ElementId = elementId1;
-            Persistenz.DatenAusBeitragstabelle datenFürAbschlag1 = beitragstabelle.GreifeAufBeitragstabelleZu(datenFürBeitragsTabelle);
-            datenFürBeitragsTabelle.ElementId = elementId2;
-            Persistenz.DatenAusBeitragstabelle datenFürAbschlag2 = beitragstabelle.GreifeAufBeitragstabelleZu(datenFürBeitragsTabelle);
+            var ursprünglicheElementId = datenFürBeitragsTabelle.ElementId;
+            Persistenz.DatenAusBeitragstabelle datenFürAbschlag1;
+            Persistenz.DatenAusBeitragstabelle datenFürAbschlag2;
+            try
+            {
+                datenFürBeitragsTabelle.ElementId = elementId1;
+                datenFürAbschlag1 = beitragstabelle.GreifeAufBeitragstabelleZu(datenFürBeitragsTabelle);
+                datenFürBeitragsTabelle.ElementId = elementId2;
+                datenFürAbschlag2 = beitragstabelle.GreifeAufBeitragstabelleZu(datenFürBeitragsTabelle);
+            }
+            finally
+            {
+                datenFürBeitragsTabelle.ElementId = ursprünglicheElementId;
+            }
             Persistenz.DatenAusBeitragstabelle datenAusTabelle = datenFürAbschlag1.BeitragssatzPromille > datenFürAbschlag2.BeitragssatzPromille ? datenFürAbschlag1 : datenFürAbschlag2;
             return BerechneBeitragLautBeitragstabelle(versicherungssumme, versicherungssumme, datenAusTabelle, 1, rundungsart);
         }
@@ -456,14 +468,28 @@
 
         /// <summary>
         /// Writes the factory's element id, group and subgroup into the access data and returns
-        /// only the Faktor of that row. All other key fields stay as the caller set them.
+        /// only the Faktor of that row. All other key fields stay as the caller set them. The three
+        /// overwritten fields get the caller's values back, even when the factory or the read
+        /// throws.
         /// </summary>
         private decimal ErmittleAnpassungsfaktorAusBeitragstabelle(DatenFürBeitragstabellenzugriff datenFürBeitragstabelle, IBeitragstabellenZugriffsdatenFabrik anpassungsfaktorZugriffsdaten)
         {
-            datenFürBeitragstabelle.ElementId = anpassungsfaktorZugriffsdaten.BestimmeElementId();
-            datenFürBeitragstabelle.Gruppe = anpassungsfaktorZugriffsdaten.BestimmeGruppe();
-            datenFürBeitragstabelle.Untergruppe = anpassungsfaktorZugriffsdaten.BestimmeUntergruppe();
-            return beitragstabelle.GreifeAufBeitragstabelleZu(datenFürBeitragstabelle).Faktor;
+            var ursprünglicheElementId = datenFürBeitragstabelle.ElementId;
+            var ursprünglicheGruppe = datenFürBeitragstabelle.Gruppe;
+            var ursprünglicheUntergruppe = datenFürBeitragstabelle.Untergruppe;
+            try
+            {
+                datenFürBeitragstabelle.ElementId = anpassungsfaktorZugriffsdaten.BestimmeElementId();
+                datenFürBeitragstabelle.Gruppe = anpassungsfaktorZugriffsdaten.BestimmeGruppe();
+                datenFürBeitragstabelle.Untergruppe = anpassungsfaktorZugriffsdaten.BestimmeUntergruppe();
+                return beitragstabelle.GreifeAufBeitragstabelleZu(datenFürBeitragstabelle).Faktor;
+            }
+            finally
+            {
+                datenFürBeitragstabelle.ElementId = ursprünglicheElementId;
+                datenFürBeitragstabelle.Gruppe = ursprünglicheGruppe;
+                datenFürBeitragstabelle.Untergruppe = ursprünglicheUntergruppe;
+            }
         }
 
         private void Dispose(bool disposing)
